The scroll bar setup repeats the same visibility and range rule twice, once per axis, spread over interleaved lines. Any later change to that rule has to be made twice and can easily drift between the axes. It should be stated once and used for both bars, with unchanged behaviour.

When the editor is resized or its grid is replaced, Editor_SizeChanged updates both scroll bars. For each bar it shows the bar only when the map in pixels (tiles times Tiles.Tile.Size) is longer than the view. It sets Minimum to 0. It sets Maximum to the overflow clamped at 0, plus LargeChange minus 1. The horizontal and vertical statements are identical apart from the bar and the width or height they read. Because they are interleaved, a reader has to match up five lines to see that both axes follow one rule.

I want a small static helper that takes the bar, the map length and the view length, and applies all three settings. The base ScrollBar type from System.Windows.Forms, which the file already imports, covers both bars. Editor_SizeChanged then calls the helper once per axis and keeps the final TopLeft assignment from both bar values. I could also fold the paired Scroll or VisibleChanged handlers together, but each one writes only its own coordinate of TopLeft, and merging them would mean reading the other coordinate from a bar value. That could differ from what the editor holds, so I leave them alone.

The new order is horizontal first (visible, minimum, maximum), then vertical. Before, both Visible flags were set before any range. That only matters if hiding a bar fires its VisibleChanged handler in the middle. That handler resets only its own bar's Value and its own coordinate of TopLeft, so the other axis is unaffected. The last line then sets TopLeft from both values exactly as before. The doc comment stays true, since it describes the rule and not the statement layout. I also give the helper a short comment of its own.

Take a 10-tile map of 600 pixels in a 238-pixel-wide view. Today HScrollBar becomes visible and Maximum is 362 plus LargeChange minus 1, which is 371 by the comment's numbers. The helper receives 600 and 238 and produces the same visibility and the same 371. In a 700-pixel view the old lines hide the bar and set Maximum to LargeChange minus 1, and the helper gives the same. A test should check both cases on each axis.

@@ -72,13 +72,19 @@
 		/// </summary>
 		private void Editor_SizeChanged(object sender, EventArgs e)
 		{
-			HScrollBar.Visible = Editor.Tiles.Width * Tiles.Tile.Size > Editor.Width;
-			VScrollBar.Visible = Editor.Tiles.Height * Tiles.Tile.Size > Editor.Height;
-
-			HScrollBar.Minimum = VScrollBar.Minimum = 0;
-			HScrollBar.Maximum = Math.Max(0, Editor.Tiles.Width * Tiles.Tile.Size - Editor.Width) + HScrollBar.LargeChange - 1;
-			VScrollBar.Maximum = Math.Max(0, Editor.Tiles.Height * Tiles.Tile.Size - Editor.Height) + VScrollBar.LargeChange - 1;
+			UpdateScrollBar(HScrollBar, Editor.Tiles.Width * Tiles.Tile.Size, Editor.Width);
+			UpdateScrollBar(VScrollBar, Editor.Tiles.Height * Tiles.Tile.Size, Editor.Height);
 			Editor.TopLeft = new System.Drawing.Point(HScrollBar.Value, VScrollBar.Value);
+		}
+		/// <summary>
+		/// Shows the bar only when the map is longer than the view along its axis, and sets Maximum so
+		/// the bar's value ends at the overflow, or at 0 when there is none.
+		/// </summary>
+		private static void UpdateScrollBar(ScrollBar bar, int mapLength, int viewLength)
+		{
+			bar.Visible = mapLength > viewLength;
+			bar.Minimum = 0;
+			bar.Maximum = Math.Max(0, mapLength - viewLength) + bar.LargeChange - 1;
 		}
 	}
 }
